Three firmware settings here come in a front and a rear variant: the number of zeros, the feedback delay and the FIR coefficients. Code that handles both sides has to spell out the front-or-rear choice again for every one of them, and a slip quietly addresses the wrong side's variable. The two zero-count names do not even follow the same pattern as the others. Let callers state the side once, as a value, and get the matching variable name for each of the three settings. A side that is neither front nor rear must be rejected with an out-of-range argument error. All existing names and their values stay as they are.

Today these are plain string constants, and the header comment says as much: the class has no behavior, and front and rear variants merely sit side by side. That works when a caller wants one fixed variable. It is awkward when the side is itself a variable, for instance in a loop over both sides, because nothing here represents a side. The caller has to write a conditional between FeedbackDelay.Front and FeedbackDelay.Rear, another between FirCoefficients.Front and FirCoefficients.Rear, and a third between NumberOfZerosFront and NumberOfZerosRear.

The cost of getting one of those wrong is high because every constant is a string. Swapping the two branches, or pairing the front delay with the rear coefficients, compiles cleanly and yields a valid variable name for the wrong side. The knowledge of which names form a pair belongs next to the names, so this class is the right place for the choice.

One tempting shortcut is to build the rear name by appending a suffix, since "afxdfs_fbdelay" becomes "afxdfs_fbdelayRear" and "afxdfs_fircoeff" becomes "afxdfs_fircoeffRear". The zero counts break that rule. The front name is "afxdfs_fixed_order_b_chn1" and the rear one is "afxdfs_fixed_order_c_chn2", so both a letter and the channel number change. Appending the suffix would give "afxdfs_fixed_order_b_chn1Rear", which is not the name declared here. I therefore select between the declared constants and never compute a name, and I say why in the comment on the zero-count method.

I prefer a small enum, Side, over a bool parameter, because a bare true at a call site does not tell the reader whether it means front or rear. The enum sits inside AfxdfsFirmwareVariable, since it only has meaning for these keys. FeedbackDelay and FirCoefficients each get a Get method taking a Side, and the zero counts, which are flat members of the outer class, get GetNumberOfZeros beside them. Moving the zero counts into a nested group of their own would look more uniform, but it would either rename constants that other code probably uses or leave two spellings of the same key. All three methods go through one private Select, which the nested classes can reach because they live inside the outer type, so the front-or-rear decision is written once.

As a concrete case, a caller working on the rear side now has to name FirCoefficients.Rear itself to obtain "afxdfs_fircoeffRear". With the new method it passes Side.Rear to FirCoefficients.Get and receives that same string, and the same value passed to GetNumberOfZeros returns "afxdfs_fixed_order_c_chn2". With Side.Front the two calls return "afxdfs_fircoeff" and "afxdfs_fixed_order_b_chn1".

An enum can hold undefined values through a cast, so (Side)2 has to go somewhere. Treating everything that is not Front as Rear would bring back the silent wrong-side access I want to remove, so Select throws ArgumentOutOfRangeException carrying the offending value, which is why the System import is needed. One limit remains: Front is the zero value, so a Side that was never assigned reads as Front. I accept that, because an extra unset member would be a third case for every caller to think about.

The existing constants keep their names, values and const nature, so any place that needs a compile-time constant still works, and callers can move over one at a time. The header comment would become false in claiming there is no behavior, so it has to describe both ways of getting a name. A test should pin the literal string for both sides of all three settings, not compare a method with its own constant, so that a swapped pair in either spot is caught. It should also check that (Side)2 throws from each of the three methods.

@@ -1,13 +1,24 @@
 /*
  * Holds the string keys of the afxdfs firmware variables as constants, grouped in nested static
  * classes by decorrelation filter LMS settings, feedback filter LMS settings, feedback delay and
- * FIR coefficients. The class has no behavior; callers read these names to address variables, and
- * front and rear variants sit side by side where both exist.
+ * FIR coefficients. Front and rear variants sit side by side where both exist; callers read these
+ * names directly to address variables, or pass a Side to get the matching name of such a pair.
  */
+using System;
+
 namespace CyveZo.Algorithm.Palpatine6
 {
     public static class AfxdfsFirmwareVariable
     {
+        /// <summary>
+        /// Picks between the front and the rear key of a variable that has both.
+        /// </summary>
+        public enum Side
+        {
+            Front,
+            Rear
+        }
+
         /// <summary>
         /// This Lms group uses the same member names as FeedbackFilter.Lms, so callers must qualify
         /// through the outer class to pick the right key.
@@ -32,10 +43,24 @@
         public const string NumberOfZerosRear = "afxdfs_fixed_order_c_chn2";
         public const string IirCoefficients = "afxdfs_iircoeff";
 
+        /// <summary>
+        /// Returns NumberOfZerosFront or NumberOfZerosRear. These two keys differ in more than a
+        /// "Rear" suffix, so one cannot be built from the other.
+        /// </summary>
+        public static string GetNumberOfZeros(Side side)
+        {
+            return Select(side, NumberOfZerosFront, NumberOfZerosRear);
+        }
+
         public static class FeedbackDelay
         {
             public const string Front = "afxdfs_fbdelay";
             public const string Rear = "afxdfs_fbdelayRear";
+
+            public static string Get(Side side)
+            {
+                return Select(side, Front, Rear);
+            }
         }
 
         /// <summary>
@@ -59,6 +84,24 @@
         {
             public const string Front = "afxdfs_fircoeff";
             public const string Rear = "afxdfs_fircoeffRear";
+
+            public static string Get(Side side)
+            {
+                return Select(side, Front, Rear);
+            }
+        }
+
+        private static string Select(Side side, string front, string rear)
+        {
+            switch (side)
+            {
+                case Side.Front:
+                    return front;
+                case Side.Rear:
+                    return rear;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be Front or Rear.");
+            }
         }
     }
 }
